The round-end checks barely cover the best score. They only look at rounds that finish at 0 or -10, where the expected best is 0. That is also what an unset preference reads as, so they would pass even if the game never saved a best score.

The tests should be able to start a round with an earlier best already stored. They should check that a first positive score becomes the best, that a higher score replaces it, and that a lower or losing score leaves it alone, both on the end panel and in the saved value.

The best score appears in two places in these checks. The last-life test reads BestScoreTxt and expects "BEST: 0" after a round that ends at -10. The timer test reads the HighScore_FruitMandi preference and expects 0 after a round in which nothing is sliced. Both statements are right, but neither says much about whether a best score is recorded at all.

The cause is the value they expect. PlayerPrefs.GetInt returns 0 for a key that was never written, so the timer check cannot tell a saved 0 from a missing entry. If the game dropped its save entirely, that line would still compare 0 with 0 and pass. The panel check has the same blind spot: a label fixed at "BEST: 0" would satisfy it.

There is also no way to set the scene up differently. Load takes only tutorialSeen, writes the tutorial flag when asked, and loads the scene. A test that wants a player with history has to write the preference itself beforehand and spell out the key again. I want that to be a choice made at the call, next to the one for the tutorial.

So Load gains an optional storedBest, defaulting to 0, which is written before SceneManager.LoadScene. The order matters, because the game may read the preference while the scene starts or only when the round ends, and writing first suits both. With the default nothing is written, so a plain Load() leaves the preferences exactly as it does today, and a test can still cover a player who has no entry. The parameter comes second, so a call that passes only tutorialSeen keeps its meaning.

The key becomes a constant, BestScoreKey, because it is now both written by Load and read by the checks. A typo in one of two literals would be nasty here: the stored value would land under one name, the read would return 0 from another, and the failure would look like a fault in the game.

The end of a round is then checked by one helper, AssertEndScores, which takes the score and the best. It compares ScoreTxt, BestScoreTxt and the saved preference together. Keeping the three together means a game that shows the new best but forgets to save it fails, and so does one that saves it but shows the old figure. The last-life test uses the helper with -10 and 0, which keeps its two panel checks and adds the saved value. The timer test uses it with 0 and 0, which keeps its preference check and adds the two labels.

To reach the end with a positive score I need the round to stop without a bomb, since the last-life test shows a bomb leaving the score at -10. Letting the clock expire is the obvious way. RunOutTimer sets timerDelay on the FruitSpawner to half a second and steps until the end panel is active, allowing one second. Setting the field in the middle of a round should work if the spawner counts that same field down, which is probably so but has to be confirmed by running the tests. I prefer this to calling some game-over method directly, because the round then ends the way a player sees it end.

The first new case starts with nothing stored and slices one Apple. If the game never saved a best score, the existing timer check would read 0, expect 0 and pass, whereas the new case expects "SCORE: 1", "BEST: 1" and a saved 1, so the same fault gives 0 against 1 and fails. It also checks that the result sent to the platform carries a score of 1, so the panel and the message cannot drift apart unnoticed.

The second case covers replacement. It stores 1 and slices two apples in separate swipes. I do not hard-code the total, because a swipe might also catch a neighbouring fruit. The test takes playerScore after one more frame, first asserts that it is above the stored 1, and then expects that number as both score and best. Without the first assertion the case could quietly turn into one about an equal score and prove nothing about replacement.

The other two cases guard the opposite mistake, a game that always overwrites the best with the latest score. With 50 stored and one Apple sliced, the panel has to read "SCORE: 1" and "BEST: 50", and the preference has to remain 50. With 5 stored and a bomb taken on the last life, the score is -10 and the best has to stay 5. An unconditional save would leave 1 and -10 there. The losing case deserves its own test because it ends through the loss of a life and not through the clock, and that may well be a separate path in the game.

I considered folding all of this into a single theory with stored and expected values. The cases differ in how the round is played and how it ends, though, so the parameters would have to describe actions as well as numbers, and a failure would be harder to read. Four short facts with names that state the rule are clearer, and the helpers keep them from repeating the panel lookups. I leave out a score exactly equal to the stored best, since the panel and the preference hold the same number whichever way the game compares them.

One assumption remains to be checked on a run: that the game writes the best under HighScore_FruitMandi as an integer. The timer test already reads it that way, so it is probably right. If it is wrong, the first new case shows it immediately, and that is precisely what the present zero comparison cannot do. The opening comment also needs a small update, because Load now does more than mark the tutorial as seen and the best score joins the list of things the tests cover.

@@ -1,9 +1,9 @@
 /*
  * Xunit checks for FruitMandi: the constructor clears static log state and seeds Random before
- * each scene load, and Load marks the tutorial as seen. Thrown finds spawned clones still on
- * screen, WaitFor steps until one appears, and Swipe drives the blade with the mouse across given
- * objects. Together they check launch and tutorial, spawning, slicing and combos, bombs and lives,
- * the timer, end results and platform messages.
+ * each scene load, and Load marks the tutorial as seen and can store an earlier best score. Thrown
+ * finds spawned clones still on screen, WaitFor steps until one appears, and Swipe drives the blade
+ * with the mouse across given objects. Together they check launch and tutorial, spawning, slicing
+ * and combos, bombs and lives, the timer, end results, the best score and platform messages.
  */
 using System.IO;
 using System.Linq;
@@ -25,9 +25,16 @@
         Random.InitState(1);
     }
 
-    static void Load(bool tutorialSeen = true)
+    const string BestScoreKey = "HighScore_FruitMandi";
+
+    /// <summary>
+    /// Loads the scene. A storedBest other than 0 is saved first, as if left by an earlier round;
+    /// with 0 the best score is not written at all.
+    /// </summary>
+    static void Load(bool tutorialSeen = true, int storedBest = 0)
     {
         if (tutorialSeen) PlayerPrefs.SetInt("fruit_mandi_tutorial0", 1);
+        if (storedBest != 0) PlayerPrefs.SetInt(BestScoreKey, storedBest);
         SceneManager.LoadScene("FruitMandi");
         Engine.Frame();
         Engine.Frame();
@@ -73,6 +80,22 @@
     /// </summary>
     static GameObject EndUI => (GameObject)typeof(Games.CommonGameEndCtrl).GetField("gameEndUI", BF.NonPublic | BF.Instance).GetValue(Object.FindObjectOfType<GameEndCtrl>());
     static JObject LastOut() => JObject.Parse(AndroidPlatform.Outbox.Last());
+    static string PanelText(string name) => GameObject.Find(name).GetComponent<TextMeshProUGUI>().text;
+
+    /// <summary>Cuts the time left to half a second and steps until the end panel opens.</summary>
+    static void RunOutTimer()
+    {
+        Object.FindObjectOfType<FruitSpawner>().timerDelay = 0.5f;
+        Assert.True(Engine.StepUntil(() => EndUI.activeSelf, 1));
+    }
+
+    /// <summary>Checks both scores on the open end panel, and the best score that is saved.</summary>
+    static void AssertEndScores(int score, int best)
+    {
+        Assert.Equal("SCORE: " + score, PanelText("ScoreTxt"));
+        Assert.Equal("BEST: " + best, PanelText("BestScoreTxt"));
+        Assert.Equal(best, PlayerPrefs.GetInt(BestScoreKey));
+    }
 
     [Fact]
     public void LaunchShowsTheTutorialOnceThenTheRoundStarts()
@@ -205,9 +228,8 @@
         FruitMandi.GameManager.life = 1;
         Swipe(WaitFor("Bomb"));
         Assert.True(EndUI.activeSelf);
-        Assert.Equal("SCORE: -10", GameObject.Find("ScoreTxt").GetComponent<TextMeshProUGUI>().text);
         // The best score stays at 0 when the round ends at -10.
-        Assert.Equal("BEST: 0", GameObject.Find("BestScoreTxt").GetComponent<TextMeshProUGUI>().text);
+        AssertEndScores(-10, 0);
         var sent = LastOut();
         Assert.Equal(("GameEnd", "GameEnd"), ((string)sent["messageFor"], (string)sent["eventType"]));
         Assert.Equal(-10, (int)sent["eventData"]["eventData"]["score"]);
@@ -219,6 +241,49 @@
     }
 
     [Fact]
+    public void TheFirstPositiveScoreBecomesTheBest()
+    {
+        Load();
+        Swipe(WaitFor("Apple"));
+        RunOutTimer();
+        AssertEndScores(1, 1);
+        Assert.Equal(1, (int)LastOut()["eventData"]["eventData"]["score"]);
+    }
+
+    [Fact]
+    public void AHigherScoreReplacesTheStoredBest()
+    {
+        Load(storedBest: 1);
+        Swipe(WaitFor("Apple"));
+        Swipe(WaitFor("Apple"));
+        Engine.Frame();
+        // A swipe may catch a neighbouring fruit too, so the total is read, not assumed.
+        int score = FruitMandi.GameManager.instance.playerScore;
+        Assert.True(score > 1);
+        RunOutTimer();
+        AssertEndScores(score, score);
+    }
+
+    [Fact]
+    public void ALowerScoreKeepsTheStoredBest()
+    {
+        Load(storedBest: 50);
+        Swipe(WaitFor("Apple"));
+        RunOutTimer();
+        AssertEndScores(1, 50);
+    }
+
+    [Fact]
+    public void ALostRoundKeepsTheStoredBest()
+    {
+        Load(storedBest: 5);
+        FruitMandi.GameManager.life = 1;
+        Swipe(WaitFor("Bomb"));
+        Assert.True(EndUI.activeSelf);
+        AssertEndScores(-10, 5);
+    }
+
+    [Fact]
     public void DragonFruitHitPlaysItsSoundAndAddsItsScore()
     {
         Load();
@@ -239,7 +304,7 @@
         Assert.True(Engine.StepUntil(() => EndUI.activeSelf, 3));
         Assert.Equal("0", Text("Timer"));
         Assert.Equal("Timer", (string)LastOut()["eventData"]["eventData"]["gameEnd"]);
-        Assert.Equal(0, PlayerPrefs.GetInt("HighScore_FruitMandi"));
+        AssertEndScores(0, 0);
     }
 
     [Fact]
